A field in a struct codec can be read only under the exact name it is written with. When a wire name changes, a peer still sending the old one has its whole message rejected as an unknown argument, and registering the property under both names makes every outgoing message carry the value twice.

I want a field to accept extra incoming names while still being written once, under its own name. If a message carries both, the field's own name should win whatever the order. Names must stay unique, and codecs without extra names must behave as today.

The codec keeps one dictionary, `_decodeMap`, and uses it for two jobs. `DecodePairs` looks incoming names up in it, and `EncodePairs` walks its values to produce the output. As long as every field has exactly one name, the two jobs agree. They stop agreeing as soon as a field should be readable under more names than it is written under.

The decoder is strict about names. If the lookup fails, it throws an `InvalidOperationException` saying the argument is unknown, and the pairs handled before it have already been applied to the object. That strictness is useful against typos and mismatched peers, so I do not want to loosen it in general. What is missing is a way to say that one particular extra name is expected and belongs to a known field.

Take a field registered as "state" on a property `State`, which is how one of the request codecs in the program does it, and suppose a peer sends the pair "region" = "WA" for the same thing. Today the lookup for "region" finds nothing and decoding stops with "Unknown argument 'region'". With "region" declared as an alias of "state", the lookup returns the same field codec, and "WA" goes through the same `DecodeValue` call that "state" would have used.

The obvious workaround with the present code is to register the property twice, once per name. `MapField` only cares that the name is new, so it probably goes through without complaint. But the dictionary then holds two field codecs, and `EncodePairs` visits both. An object whose `State` is "WA" comes out as "state" = "WA" and "region" = "WA". A receiver as strict as this one that knows only "state" would reject that message, so the workaround moves the failure to the other side.

So I want to separate the two jobs. `_decodeMap` stays as the set of all names accepted on input, and a new list, `_encodeFields`, holds each field once for output. `MapField` fills both, adding to the dictionary first so that a duplicate name still throws before the list is touched. The new `AddAlias` method touches only the dictionary. The encoder never has to ask whether an entry is an alias, because aliases never reach the list it walks.

I considered keeping the single dictionary and having `EncodePairs` skip entries whose key differs from the field's `WireName`. That works, but it makes the encoder filter out things that are not its business, and the output would still follow the dictionary's enumeration order. A list states the order outright. For a dictionary that only ever receives additions, enumeration follows insertion in practice, so existing codecs should produce the same pairs in the same order. Another option would be a switch that ignores unknown names altogether, but that drops the value silently instead of delivering it to the property, which is worse than an error.

The alias has to attach to something, so `AddAlias` requires the field to be registered already and throws an `InvalidOperationException` naming the type and both names if it is not. I also refuse an alias of an alias. It would resolve to the right field, but it hides which name is the one actually written, and that is the main thing a reader of the registration code needs to know. A clash between an alias and any existing name is left to `Dictionary.Add`, exactly as for two fields with the same wire name today. It works in the other direction too: a field registered later under a name already taken by an alias throws in `MapField`.

The less obvious case is a message that carries both names. A peer in the middle of a rename may well send both, perhaps because it uses the double registration described above. If the loop simply applied pairs as they came, "state" = "WA" followed by "region" = "OR" would leave `State` at "OR", and the reverse order would leave it at "WA". I do not want the result to hang on pair order, so the field's own name takes precedence. `DecodePairs` remembers which fields have been set under their own name and skips an alias that arrives afterwards. When the alias comes first, the later pair under the own name overwrites it. Both orders now give "WA".

Skipping has a consequence worth stating. A skipped alias value is not parsed, so a malformed one passes unnoticed after the own name, while the same value ahead of it still fails the decode. I accept that. Parsing a value only to discard it would mean rejecting a message whose authoritative value is fine, and looking ahead would mean walking the incoming sequence twice, which an arbitrary enumerable does not promise to support. Two aliases of one field with no own name present behave as a repeated name does now: the last one wins.

Error texts can stay as they are. A bad value under an alias reports the name that really arrived, because the message is built from the incoming key, and that is what someone comparing it with the raw message needs. I use a plain `List` for the remembered fields, since the file already works with that type and the number of fields in one structure is probably small. A codec without aliases only ever takes the branch that records the field, so its results do not change.

Nested structures need nothing separate. The nested codec wrapper calls `DecodePairs` and `EncodePairs` on the inner codec, so aliases declared there apply wherever that structure is used, including as array elements. The header comment and the summary on `_decodeMap` both describe one name per field, so they have to be brought into line, and `WireName` deserves a remark that it is the only name written.

A test should pin down that an alias alone sets the property, that encoding the object afterwards yields a single pair under the own name, and that both orders of a conflicting message end with the own name's value. It should also cover an alias for an unregistered field, an alias of an alias, an alias that reuses a taken name, and a name that is still unknown, all of which must throw. A codec with several fields and no aliases should keep its pairs in registration order.

@@ -3,8 +3,9 @@
  * name/text pairs. Each AddField or AddArrayField call builds a FieldCodec, which holds getter and
  * setter delegates plus a parse function and an encode function, and registers it under its wire
  * name. EncodePairs asks every registered field for its text and skips any that return null.
- * DecodePairs looks up each incoming name and writes the parsed value through the setter. Nested
- * structures and arrays reuse this path by wrapping another StandardStructCodec in
+ * DecodePairs looks up each incoming name and writes the parsed value through the setter. A field
+ * can also have aliases, extra names that DecodePairs accepts and EncodePairs never writes.
+ * Nested structures and arrays reuse this path by wrapping another StandardStructCodec in
  * NestedStructureCodec and ArrayCodec, whose Decode and Encode become the field's functions.
  */
 using System;
@@ -27,13 +28,23 @@
 	public class StandardStructCodec<T> : StandardStructCodecBase where T : class
 	{
 		/// <summary>
-		/// Keyed by wire name and also walked by EncodePairs. Each wire name can be registered only
-		/// once, because Dictionary.Add throws on a duplicate key.
+		/// Every name that DecodePairs accepts: the wire name of each field and any aliases. A name
+		/// can be used only once across both, because Dictionary.Add throws on a duplicate key.
 		/// </summary>
 		private Dictionary<string, FieldCodecBase> _decodeMap = new Dictionary<string, FieldCodecBase>();
 
+		/// <summary>
+		/// Walked by EncodePairs. Holds each field once, in the order of registration, so an alias
+		/// never adds a second pair to the output.
+		/// </summary>
+		private List<FieldCodecBase> _encodeFields = new List<FieldCodecBase>();
+
 		private abstract class FieldCodecBase
 		{
+			/// <summary>
+			/// The field's own name, and the only one it is written under. Aliases exist only as
+			/// extra keys in the decode map.
+			/// </summary>
 			public string WireName { get; set; }
 
 			public abstract bool DecodeValue(T obj, string str);
@@ -149,6 +160,29 @@
 		{
 			fcb.WireName = wireName;
 			_decodeMap.Add(wireName, fcb);
+			_encodeFields.Add(fcb);
+		}
+
+		/// <summary>
+		/// Lets DecodePairs accept a field under an extra name, for example the name it had before
+		/// a rename. EncodePairs still writes the field under its own wire name only. A field can
+		/// have any number of aliases. If a message carries both the wire name and an alias, the
+		/// value under the wire name wins.
+		/// </summary>
+		/// <param name="wireName">The name the field is already registered under.</param>
+		/// <param name="aliasName">The extra name to accept. It must not be in use yet.</param>
+		public void AddAlias(string wireName, string aliasName)
+		{
+			FieldCodecBase fcb;
+			if (!_decodeMap.TryGetValue(wireName, out fcb))
+				throw new InvalidOperationException("Cannot add alias '" + aliasName + "' to " + typeof(T).Name + ": no field is registered as '" + wireName + "'");
+
+			// An alias of an alias would hide which name is really written, so it is rejected.
+			if (fcb.WireName != wireName)
+				throw new InvalidOperationException("Cannot add alias '" + aliasName + "' to " + typeof(T).Name + ": '" + wireName + "' is itself an alias of '" + fcb.WireName + "'");
+
+			// Only the decode map learns the alias; EncodePairs never sees it.
+			_decodeMap.Add(aliasName, fcb);
 		}
 
 		public void AddArrayField(string wireName, string fieldName)
@@ -270,10 +304,10 @@
 		{
 			// Takes an object, iterates the fields, creating (wirename,string) tuples
 			// for each field.
-			var l = new List<KeyValuePair<string, string>>(_decodeMap.Count);
-			// Pairs come out in the dictionary's enumeration order, and each registered field is
-			// written at most once.
-			foreach (var value in _decodeMap.Values)
+			var l = new List<KeyValuePair<string, string>>(_encodeFields.Count);
+			// Pairs come out in the order of registration, and each registered field is written at
+			// most once, whatever aliases it has.
+			foreach (var value in _encodeFields)
 			{
 				var v = value.EncodeValue(obj);
 				if (v == null)
@@ -288,13 +322,23 @@
 
 		public void DecodePairs(T obj, IEnumerable<KeyValuePair<string, string>> keyValues)
 		{
+			// Fields that have already arrived under their own wire name.
+			var setByWireName = new List<FieldCodecBase>();
 			foreach (var wirename in keyValues)
 			{
 				FieldCodecBase fcb;
-				// An unknown wire name fails the whole decode, but pairs handled before it have
-				// already been applied to obj.
+				// A name that is neither a wire name nor an alias fails the whole decode, but pairs
+				// handled before it have already been applied to obj.
 				if (!_decodeMap.TryGetValue(wirename.Key, out fcb))
 					throw new InvalidOperationException("Unknown argument '" + wirename.Key + "'");
+
+				// The wire name takes precedence over an alias in either order: a later wire name
+				// overwrites the alias value, and a later alias is skipped without being parsed.
+				if (wirename.Key == fcb.WireName)
+					setByWireName.Add(fcb);
+				else if (setByWireName.Contains(fcb))
+					continue;
+
 				try
 				{
 					if (!fcb.DecodeValue(obj, wirename.Value))
